The today-in-history search control reads its layout settings in a way that is hard to follow. Setting values are picked out of the parameter text by bare numbers, keys are collected and never used, and the background picture field briefly holds a half-built value. The CSS class lookup also relies on a bare column number and tests for a null that cannot occur. Make it evident which position or column supplies which setting, so a layout change can be made without counting segments. The accepted text format, resulting values, fallback class and failures on malformed input must stay as they are.

The weak spot is getAparams. It splits the text of itemParameters on '@', then splits each segment on '=' and files the two halves in strArray1 and strArray2. From then on everything depends on the reader remembering what strArray2[0], strArray2[6], strArray2[1], strArray2[3] and strArray2[4] mean. The only key to that is a prose comment above the assignments, which has to be kept in step with the numbers by hand.

The two parallel arrays make it worse. Nothing after the loop reads strArray1, so the keys are stored for no purpose, and their presence suggests that values are matched by name when they are really matched by position. Names such as strArray, tmpStr and tmpStrArray say nothing about what is a segment and what is a value. I want the code to say plainly that a segment goes in and a value comes out at the same position.

BgPic has a smaller version of the same problem. It first receives the bare picture name and is then overwritten with the prefixed path, so for a moment the field holds something that is not a path at all. Building the path in one assignment removes that half-finished state. PathPrefix is then read before the value at position 6 is fetched, which matters only if reading PathPrefix has a side effect or fails; it is probably a plain path property, so I accept that.

GetCssName has the same habit in miniature: the class name is read from column 7 by literal, and the fallback is another literal. Its condition also compares searchCss.Trim() with null after comparing it with string.Empty. Trim never returns null, and if searchCss itself were null the first Trim call would already have thrown. The second half of the condition can therefore never decide anything, and it only makes a reader wonder which case it covers.

The obvious alternative is to use the keys at last: put the pairs in a dictionary and look settings up by name. I reject that here. The present code ignores the key text entirely, so stored parameter texts may carry any spelling, and a lookup by name could break settings that load correctly today. It would also turn a duplicated key into a new kind of failure. The comment above the parsing says the other modules use the same format, so its meaning should not shift in one control alone.

So I keep the positional reading and give each position a name: WidthPosition, BigClassPkIdPosition, LayoutTemplateIdPosition, HappenDatePosition and BgPicPosition, declared right beside itemParameters. The remark that positions 2 and 5 are ignored and that seven segments are needed moves there too, next to the numbers it describes. CssNameColumn and DefaultCssName do the same for the lookup. All of them are private constants, so nothing outside the class gains a name to depend on, and the existing fields keep their names, types and visibility.

Take the text "w=200@c=12@a=0@t=3@d=5-1@b=0@p=bg.gif". The present lines fill strArray2 with 200, 12, 0, 3, 5-1, 0 and bg.gif, which gives width 200, bigClassPkId 12, layoutTemplateId 3, happenDate "5-1" and BgPic equal to PathPrefix followed by "images/menu/bg.gif". The new lines produce the same seven entries in values and read them through the named positions, so all five fields end up identical.

Malformed text has to behave the same as well. With only "w=200", width is set to 200 and the read at position 6 then throws an IndexOutOfRangeException, both before and after. A segment with no '=' still fails inside the loop, because I still take element 1 of the split. A segment such as "d=a=b" still yields "a": I deliberately keep the plain Split('=') rather than limiting it to two parts, since that would change the result to "a=b". The conversions also keep their order, so when several values are bad the same one fails first.

For the class name, a column value of three spaces trims to an empty string and becomes "search" under both forms of the condition, as does an empty column. A value of " today " is not blank, so it is kept with its surrounding spaces, because the trimmed text is only tested and never stored. An empty result set still throws at the row access, and the comment there continues to say so.

A test should pin down the seven-segment example with all five resulting fields, the short text that throws, the segment without '=', and the segment with two of them. For the lookup it should cover a blank column, an empty one and a padded name. I would give every position in the sample text a distinct value, because the likeliest mistake in this kind of rewrite is two swapped constants, and equal numbers would hide it.

@@ -30,6 +30,11 @@
         protected string happenDate;
         protected string searchCss;
 
+        // Column of the big-class row that holds the CSS class name.
+        private const int CssNameColumn = 7;
+        // CSS class name used when that column is blank.
+        private const string DefaultCssName = "search";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The client click returns whatever makeHappenDate() returns, so a false result stops
@@ -52,14 +57,13 @@
             DataAccess.GetData gd = new DataAccess.GetData();
             DataSet ds =  gd.BigClassByPkId(bigClassPkId);
 
-            // The CSS class name comes from column 7 of the first big-class row. An empty result
-            // throws here.
-            searchCss = ds.Tables[0].Rows[0][7].ToString();
+            // The CSS class name comes from the first big-class row. An empty result throws here.
+            searchCss = ds.Tables[0].Rows[0][CssNameColumn].ToString();
 
-            // A value that is blank after trimming falls back to "search".
-            if (searchCss.Trim() == string.Empty || searchCss.Trim() == null)
+            // A value that is blank after trimming falls back to the default name.
+            if (searchCss.Trim() == string.Empty)
             {
-                searchCss = "search";
+                searchCss = DefaultCssName;
             }
             
         }
@@ -112,39 +116,35 @@
         }
 
         #region 获得页面参数及默认配置
+        // Positions of the values in the '@'-separated text of itemParameters. Positions 2 and 5
+        // are ignored, and at least seven segments are needed.
+        private const int WidthPosition = 0;
+        private const int BigClassPkIdPosition = 1;
+        private const int LayoutTemplateIdPosition = 3;
+        private const int HappenDatePosition = 4;
+        private const int BgPicPosition = 6;
+
         protected TextBox itemParameters;
         protected string BgPic;
         private void getAparams()
         {
             // Uses the same '@'-separated key=value format as the other modules. Values are kept
             // by position, and a segment lacking '=' throws.
-            string formatString = itemParameters.Text.Trim();
-            string[] strArray;
-            strArray = formatString.Split('@');
-            int lnthArray = strArray.Length;
-            string[] strArray1 = new string[lnthArray];
-            string[] strArray2 = new string[lnthArray];
+            string[] segments = itemParameters.Text.Trim().Split('@');
+            string[] values = new string[segments.Length];
 
-            for (int i = 0; i < lnthArray; i++)
+            for (int i = 0; i < segments.Length; i++)
             {
-                string tmpStr = strArray[i];
-                string[] tmpStrArray = tmpStr.Split('=');
-                strArray1[i] = tmpStrArray[0];
-                strArray2[i] = tmpStrArray[1];
+                values[i] = segments[i].Split('=')[1];
             }
 
-
-
-            // Positions used are 0 width, 6 background picture, 1 bigClassPkId, 3 layoutTemplateId
-            // and 4 happenDate; positions 2 and 5 are ignored. At least seven segments are needed.
-            this.width = Convert.ToInt32(strArray2[0]);
-            this.BgPic = strArray2[6];
+            this.width = Convert.ToInt32(values[WidthPosition]);
             // The picture name is joined under the images/menu/ folder after PathPrefix; "bg.gif"
             // becomes PathPrefix + "images/menu/bg.gif".
-            BgPic = PathPrefix + "images/menu/" + BgPic;
-            this.bigClassPkId = Convert.ToInt32(strArray2[1]);
-            this.layoutTemplateId = Convert.ToInt32(strArray2[3]);
-            this.happenDate = strArray2[4];
+            this.BgPic = PathPrefix + "images/menu/" + values[BgPicPosition];
+            this.bigClassPkId = Convert.ToInt32(values[BigClassPkIdPosition]);
+            this.layoutTemplateId = Convert.ToInt32(values[LayoutTemplateIdPosition]);
+            this.happenDate = values[HappenDatePosition];
         }
 
         #endregion
